The development-employment 0901 page is filled more thinly than the 0901 page written for benefit recipients. It always marks the family allowance from contributions as not claimed and sets the payable pension contribution equal to the full contribution. It also never fills the payer-site field. A development employee who is entitled to the allowance therefore shows too high a payable amount, and the allowance is missing from the company total. The development page should handle these the same way as the benefit page does: claim the allowance when open, reduce the payable amount, add to the company total and fill the payer site.

Two code paths fill the 0901 page. Lap08M_9UjTbj_Ismetlodo writes it directly when FejlesztoFoglalkoztatas is true. Lap08M_902UjTbj writes it for everyone else whose record holds pension-liable benefits or benefits tied to absence codes "3", "4" or "13", unless the last hourly-wage period with ratio 1 in a split month returned before it is called. Both paths write the same header fields. Both then put a 10 percent pension contribution into "ellatas_nyugjar_osszeg". After that they diverge.

The benefit path computes an open family allowance. It takes CsaladiKedvSZJAIgenybeNemVett minus the base already used by CsaladiKedvTbJarulekOsszeg over 0.15, adds the dependant, marriage and personal allowances, and subtracts OsszevontAdoAlap. When CsaladiKedvJarulekokbol is set and this sum is positive, it writes "I" and fills "ellatas_cskedv_osszes_alapja", "ellatas_cskedv_osszes_osszege" and "ellatas_cskedv_nyugjar_osszeg", and it adds the pension part to the company's "csaladi_jarkedv_nyugdij_osszeg_osszesen". The payable amount is the contribution minus that pension part. Finally it writes "1" into "kifizetohely_0901" for the AltalanosI payer type.

The development path does none of this. It hard-codes "N" into "csalad_jarkedv_igenybevetele_0901" and copies "ellatas_nyugjar_osszeg" into "ellatas_fizetendo_nyugjar_osszeg". It never touches the payer-site field. A development employee whose record carries CsaladiKedvNyugdijjarOsszeg therefore shows that allowance nowhere on the page or in the company total. Their payable pension contribution is overstated by exactly that amount.

I could copy the benefit block into the development branch. That would leave two copies of a fairly subtle formula that must stay in step. Lap08M_902UjTbj already notes that its formula differs from the 0902 one, so the formula is clearly a thing people adjust. Instead, I move the block into one private method, Lap08M_0901CsaladiKedv. Both 0901 paths call it once "ellatas_nyugjar_osszeg" is written. The method covers the open-allowance calculation, the claim marker, the three allowance fields, the company total, the payable amount and the payer site. It takes sz, szem, ceges, arany, utolso and jogviszonySzama, so every amount still goes through AranytSzamol with the period's ratio and last-period flag. For the benefit path this only moves code. Its lines run in the same order with the same arguments, so its results stay as they are.

In the development branch, the hard-coded "N" goes away and the copy of the contribution is replaced by the call. The comment that says the payable amount is set equal to the contribution becomes false, so I reword it. The summary on Lap08M_9UjTbj_Ismetlodo describes the development page apart from the benefit page, and the file's header comment does not mention the development page, so each gets a sentence saying the allowance, payable and payer-site handling is shared. The rounding of the development contribution stays as it is. The 10 percent is still taken before AranytSzamol and rounded after it. The helper only reads the stored field.

Here is an example. Take a development employee with NyugdijJarulekAlap 200000, a single period, and a ratio of 1, which probably lets AranytSzamol pass amounts through unchanged. CsaladiKedvJarulekokbol is true, CsaladiKedvSZJAIgenybeNemVett is 150000, CsaladiKedvTbJarulekOsszeg is 0, the other allowances are 0, OsszevontAdoAlap is 100000 and CsaladiKedvNyugdijjarOsszeg is 5000. Today the page shows "N", a contribution of 20000 and a payable amount of 20000, and the company total is untouched. With the shared method, cskedvOsszeg is 150000 − 0 + 0 − 100000 = 50000. The page shows "I", a base of 50000, an amount of 7500 and a pension part of 5000. The payable amount becomes 15000, and the company total grows by 5000.

In a second example CsaladiKedvJarulekokbol is false. The marker stays "N" and no allowance field is written. The payable amount is the contribution minus "ellatas_cskedv_nyugjar_osszeg". That field is unfilled on a fresh page, so its ValueD is probably 0 and the payable amount stays 20000 as today. The only visible difference is "kifizetohely_0901" = "1" when the company's TBKIFHELY is AltalanosI. I count that as wanted: the payer site describes the company, not the kind of employment.

There is one edge case. The open allowance subtracts OsszevontAdoAlap, and the development branch also writes OsszevontAdoAlap into the care-fee field. So a development employee whose combined tax base uses up the allowance keeps "N", which is the right outcome. On split months the helper runs once per period, just as the benefit block already did. The company total then accumulates per period with each period's ratio, so the two 0901 paths stay consistent. Stale values left on a reused page behave as they already do on the benefit path, because the logic is the same.

The development branch never calls Lap08M_902UjTbj, so a development employee cannot reach the helper twice in one period. The company total cannot be counted twice either. The "46" student contribution totals are only added in the non-development branch, and I leave them alone because they are a separate question.

Tests should pin down four cases. A development employee with an open allowance and CsaladiKedvJarulekokbol set gets "I", the three allowance fields, a payable amount reduced by the pension part, and a matching increase in "csaladi_jarkedv_nyugdij_osszeg_osszesen". Without the claim, the marker stays "N" and the payable amount equals the contribution. The payer-site field is "1" under AltalanosI and unchanged otherwise. A benefit recipient's 0901 page comes out exactly as before.

@@ -5,7 +5,8 @@
  * rest of the year and the next year; anyone else gets one period per working-time segment. It
  * calls Lap08M_9UjTbj_Ismetlodo once per period with a share ratio, and that method writes header
  * and contribution fields, passing amounts through AranytSzamol, before calling Lap08M_902UjTbj
- * for benefit-related fields. Company totals in the ceges dictionary use ++ and +=, so they build
+ * for benefit-related fields. Both ways of writing the 0901 page share one family allowance,
+ * payable pension and payer-site step. Company totals in the ceges dictionary use ++ and +=, so they build
  * up over every call made with the same dictionary.
  */
 using System;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Writes one period's page. Development employment fills only the 0901 benefit page; every
-        /// other kind fills 0902, then the benefit page and the student totals.
+        /// other kind fills 0902, then the benefit page and the student totals. The development page
+        /// shares the family allowance, payable pension and payer-site handling with the benefit page.
         /// </summary>
         private void Lap08M_9UjTbj_Ismetlodo(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges,  int jogviszonySzama, DateTime kezdet, DateTime veg, decimal arany, bool utolso,int osszesOsztottJogviszony)
         {
@@ -255,15 +257,14 @@
                 szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
                 szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejlec(sz);
                 szem["jogviszony_sorszam0901"].Value=jogviszonySzama.ToString("D3");
-                szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
 
                 // For development employment the combined tax base is written into the care-fee
                 // field, with a 10 percent pension contribution on the pension base.
                 szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(sz.OsszevontAdoAlap,arany,utolso,jogviszonySzama);
                 // The 10 percent is taken before AranytSzamol and rounding after it; the payable
-                // amount is then set equal to it.
+                // amount then comes from the shared family allowance step below.
                 szem["ellatas_nyugjar_osszeg"].ValueD_Ures = (AranytSzamol(sz.NyugdijJarulekAlap * 10 / 100,arany,utolso,jogviszonySzama)).Kerekit();
-                szem["ellatas_fizetendo_nyugjar_osszeg"].ValueD = szem["ellatas_nyugjar_osszeg"].ValueD;
+                Lap08M_0901CsaladiKedv(sz, szem, ceges, arany, utolso, jogviszonySzama);
 
                 
             }
@@ -474,34 +475,45 @@
                 // The 10 percent pension contribution is rounded before AranytSzamol and again
                 // after it.
                 szem["ellatas_nyugjar_osszeg"].ValueD = (AranytSzamol((nyugdijKotelesEllatas * 10 / 100).Kerekit(),arany,utolso,jogviszonySzama)).Kerekit();
-                // Unlike the 0902 page, this subtracts the base already used for the
-                // TB-contribution allowance. Example: a 15000 TB allowance over 0.15 removes
-                // 100000 from the open base.
-                decimal cskedvOsszeg = sz.CsaladiKedvSZJAIgenybeNemVett - (sz.CsaladiKedvTbJarulekOsszeg/0.15m).Kerekit() + sz.EltartottKedvezmenyErteke + sz.HazasKedvezmenyErteke + sz.SzemelyiKedvErteke - sz.OsszevontAdoAlap;
-                if (sz.CsaladiKedvJarulekokbol && cskedvOsszeg > 0)
-                {
-                    szem["csalad_jarkedv_igenybevetele_0901"].Value = "I";
-                    szem["ellatas_cskedv_osszes_alapja"].ValueD = AranytSzamol(cskedvOsszeg,arany,utolso,jogviszonySzama);
-                    // The 15 percent is rounded before AranytSzamol.
-                    szem["ellatas_cskedv_osszes_osszege"].ValueD = AranytSzamol((cskedvOsszeg * 0.15m).Kerekit(),arany,utolso,jogviszonySzama);
-                    szem["ellatas_cskedv_nyugjar_osszeg"].ValueD_Ures = AranytSzamol(sz.CsaladiKedvNyugdijjarOsszeg,arany,utolso,jogviszonySzama);
-                    // The company total grows only when the allowance is claimed on this page.
-                    ceges["csaladi_jarkedv_nyugdij_osszeg_osszesen"].ValueD_Ures += szem["ellatas_cskedv_nyugjar_osszeg"].ValueD;
-                }
-                else
-                {
-                    szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
-                }
-                // Payable pension on benefits is the contribution minus the pension part of the
-                // family allowance.
-                szem["ellatas_fizetendo_nyugjar_osszeg"].ValueD = szem["ellatas_nyugjar_osszeg"].ValueD - szem["ellatas_cskedv_nyugjar_osszeg"].ValueD;
-                // The payer-site field is filled only for the AltalanosI payer type; otherwise it
-                // is left as it was.
-                if (vallalat.TBKIFHELY==Allando.TBKifizetoHely.AltalanosI)
-                {
-                    szem["kifizetohely_0901"].Value = "1";
-                }
+                // Family allowance, payable pension and payer site are shared with the
+                // development employment page.
+                Lap08M_0901CsaladiKedv(sz, szem, ceges, arany, utolso, jogviszonySzama);
                 
+            }
+        }
+
+        /// <summary>
+        /// Fills the family allowance claim, the payable pension contribution and the payer site on
+        /// the 0901 page. Expects "ellatas_nyugjar_osszeg" to be written already, because the
+        /// payable amount is taken from it.
+        /// </summary>
+        private void Lap08M_0901CsaladiKedv(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, decimal arany, bool utolso, int jogviszonySzama)
+        {
+            // Unlike the 0902 page, this subtracts the base already used for the
+            // TB-contribution allowance. Example: a 15000 TB allowance over 0.15 removes
+            // 100000 from the open base.
+            decimal cskedvOsszeg = sz.CsaladiKedvSZJAIgenybeNemVett - (sz.CsaladiKedvTbJarulekOsszeg/0.15m).Kerekit() + sz.EltartottKedvezmenyErteke + sz.HazasKedvezmenyErteke + sz.SzemelyiKedvErteke - sz.OsszevontAdoAlap;
+            if (sz.CsaladiKedvJarulekokbol && cskedvOsszeg > 0)
+            {
+                szem["csalad_jarkedv_igenybevetele_0901"].Value = "I";
+                szem["ellatas_cskedv_osszes_alapja"].ValueD = AranytSzamol(cskedvOsszeg,arany,utolso,jogviszonySzama);
+                // The 15 percent is rounded before AranytSzamol.
+                szem["ellatas_cskedv_osszes_osszege"].ValueD = AranytSzamol((cskedvOsszeg * 0.15m).Kerekit(),arany,utolso,jogviszonySzama);
+                szem["ellatas_cskedv_nyugjar_osszeg"].ValueD_Ures = AranytSzamol(sz.CsaladiKedvNyugdijjarOsszeg,arany,utolso,jogviszonySzama);
+                // The company total grows only when the allowance is claimed on this page.
+                ceges["csaladi_jarkedv_nyugdij_osszeg_osszesen"].ValueD_Ures += szem["ellatas_cskedv_nyugjar_osszeg"].ValueD;
+            }
+            else
+            {
+                szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
+            }
+            // Payable pension is the contribution minus the pension part of the family allowance.
+            szem["ellatas_fizetendo_nyugjar_osszeg"].ValueD = szem["ellatas_nyugjar_osszeg"].ValueD - szem["ellatas_cskedv_nyugjar_osszeg"].ValueD;
+            // The payer-site field is filled only for the AltalanosI payer type; otherwise it
+            // is left as it was.
+            if (vallalat.TBKIFHELY==Allando.TBKifizetoHely.AltalanosI)
+            {
+                szem["kifizetohely_0901"].Value = "1";
             }
         }
     }
